The entry dialog asks for a serial port and a baudrate through two bare text boxes. The user has to know the exact port name and a sensible rate by heart, and a typo is saved without a word. Please let both fields offer choices: the ports present on the machine, current each time the list is opened and in natural number order, and the usual baudrates. The saved port should stay on offer while its device is unplugged. Typing any other value must still work, and failing to read the ports must not block the dialog.

The dialog shows two plain TextBox controls, m_PortTextBox and m_BaudrateTextBox. On load the first receives GetLabel() and the second GetComment(), and OK writes both texts back with SetLabel and SetComment. Nothing between those steps helps the user find a correct value, so the port name and the rate have to come from memory or from a system tool outside the program.

The OK handler shows how little stands between a slip and the saved settings. It refuses a port box whose text has length zero, and the comment above that test says outright that the baudrate box is not checked at all. A port typed as COMM3 or a rate typed as 1920 therefore goes straight into the settings object, and the mistake presumably only surfaces later, when something tries to open the port.

Stricter checks in the OK handler would be one answer, but I don't want them. The values travel as a label and a comment, which are loose fields, and two different forms in the program open this dialog on their own settings. A rule such as digits only for the rate could reject an entry that is already saved and that someone still wants to edit. Offering good values removes most of the reason for typing without taking anything away.

So both boxes become ComboBox controls with the DropDown style, the one that has a list and still accepts free text. A DropDownList would be tidier to look at, but it could not show a saved port that is missing from the machine, nor an unusual rate. With DropDown the Text property keeps the role it has now, so the load and OK handlers stay the same in substance and only the field names change, to m_PortComboBox and m_BaudrateComboBox.

The rates are a fixed set, so they are given once where the control is set up: ten values from 300 to 115200. I set MaxDropDownItems to 10 so that all of them show without scrolling. I preselect nothing. If the comment is empty, the box stays empty as it does today, because filling in a default would change what OK stores for a user who never touched the field.

The ports are different, since they come and go. Reading them once on load would miss an adapter plugged in while the dialog is open, which is exactly when somebody is likely to be setting one up. I fill the list in a handler for the DropDown event instead, so each opening asks SerialPort.GetPortNames again. It also means that merely showing the dialog never queries the ports.

Rebuilding the list must not disturb the text, and there is a trap here. Assigning Text on a ComboBox selects an entry that matches regardless of case, so com3 would turn into COM3 if the entries were already present. I therefore take the text first, clear the list, put the text back while the list is empty, and only then add the names. The load handler avoids the same trap because the port list has no entries until it is first opened.

Order needs a little care too. GetPortNames promises none, and the control's own alphabetical sorting would put COM10 ahead of COM2. I compare by length first and by ordinal value second, which gives COM2, COM3, COM10 for names sharing a prefix and is still a stable, sensible order for anything else. Names can also be reported twice, so I add one only when FindStringExact does not already find it.

Then there is the saved port whose device is unplugged. Its text stays in the box on load, but once the user picks another entry it would be gone from view. After adding the present ports I look for GetLabel() in the list and insert it at the top if it is missing. I use the saved label and not the current text, because otherwise a half-typed name such as CO would show up as a choice. An empty or null label is skipped.

GetPortNames is documented to throw a Win32Exception when the names cannot be queried. The list is a convenience, so I catch that one type and carry on with no names. The user then sees at most the saved port and can type as before. A message box at that moment would only get in the way of a field that still works, and I don't want a wider catch that could hide a real fault.

Take a saved label COM7 on a machine that has COM10 and COM3. Today the box shows COM7 and nothing else, and switching to the present adapter means knowing to type COM3. With the new lines the box still shows COM7 at first, and opening the list offers COM7, COM3, COM10. Choosing COM3 and pressing OK passes COM3 to SetLabel, while pressing OK without opening anything passes COM7, just as now.

Take a saved comment 9600 for the other field. Today the box shows 9600 and the user retypes it to get 19200. With the list, 9600 is shown the same way and 19200 is one choice away. A typed 1920 is still accepted and still reaches SetComment as 1920, so a typo remains possible; it is simply no longer the only route. An empty port box is refused with the same message as before, and the focus returns to it.

I leave the Name strings of both controls as they stand, in case something looks controls up by name, and I keep the positions, widths and tab indexes. The height goes from 20 to 21, the usual one for this control, and with 30 pixels between the two rows that causes no overlap. The user will notice one shift in handling: in a ComboBox the arrow keys and the mouse wheel can step through the entries, and while a list is open Enter and Escape close it before they act on the dialog.

A test should pin that loading and confirming without touching anything returns label and comment unchanged, including a lower-case com3 and a rate outside the ten. The ordering deserves a check with COM10, COM2 and COM3, as does a saved port missing from the machine, which must appear once at the top. By hand I would open the list twice with typed text in the box, and once with text that only begins like an entry, because there the control's own matching on closing comes into play.

@@ -1,6 +1,6 @@
 /*
  * Edits one ReceiverSettings object in a small fixed dialog. The constructor stores the object and
- * builds the controls, the Load handler copies its label and comment into the two text boxes, and
+ * builds the controls, the Load handler copies its label and comment into the two combo boxes, and
  * the OK handler writes the boxes back into that same object. GetOptions returns the reference
  * passed in, so the caller's own instance changes only after OK succeeds. Cancel or Escape close
  * the dialog without writing anything. AcceptButton and CancelButton tie Enter to OK and Escape to
@@ -23,8 +23,8 @@
     private        System.Windows.Forms.Button         m_CancelButton;
     private        System.Windows.Forms.Label          m_PortLabel;
     private        System.Windows.Forms.Label          m_BaudrateLabel;
-    private        System.Windows.Forms.TextBox        m_PortTextBox;
-    private        System.Windows.Forms.TextBox        m_BaudrateTextBox;
+    private        System.Windows.Forms.ComboBox       m_PortComboBox;
+    private        System.Windows.Forms.ComboBox       m_BaudrateComboBox;
     private        System.Windows.Forms.GroupBox       m_GroupBox;
 
     /// <summary>
@@ -56,10 +56,60 @@
     /// comment, the same pairing OKButton_Click uses when it writes them back.
     /// </summary>
     private void OnFormLoad(object sender, EventArgs e){
-        m_PortTextBox.Text = GetOptions().GetLabel();
-        m_BaudrateTextBox.Text = GetOptions().GetComment();
+        m_PortComboBox.Text = GetOptions().GetLabel();
+        m_BaudrateComboBox.Text = GetOptions().GetComment();
         // Puts the caret in the port box, the one field that OK requires to be filled.
-        m_PortTextBox.Focus();
+        m_PortComboBox.Focus();
+    }
+
+    /// <summary>
+    /// Runs each time the port list is about to open, so a port that appeared while the dialog is
+    /// showing is offered too. Only the list is rebuilt; the text in the box is kept.
+    /// </summary>
+    private void PortComboBox_DropDown(object sender, EventArgs e){
+        string enteredText = m_PortComboBox.Text;
+        m_PortComboBox.Items.Clear();
+        // Restored while the list is empty: with entries present, assigning Text would select one
+        // that differs only in case and so rewrite what was typed.
+        m_PortComboBox.Text = enteredText;
+        foreach(string portName in GetSortedPortNames()){
+            // The same name can be reported more than once.
+            if(m_PortComboBox.FindStringExact(portName) < 0){
+                m_PortComboBox.Items.Add(portName);
+            }
+        }
+        // The saved port stays on offer even while its device is unplugged.
+        string savedPort = GetOptions().GetLabel();
+        if(!string.IsNullOrEmpty(savedPort) && m_PortComboBox.FindStringExact(savedPort) < 0){
+            m_PortComboBox.Items.Insert(0, savedPort);
+        }
+    }
+
+    /// <summary>
+    /// Returns the serial ports present on this machine in natural order, or an empty array when
+    /// they cannot be queried.
+    /// </summary>
+    private static string[] GetSortedPortNames(){
+        string[] portNames;
+        try{
+            portNames = System.IO.Ports.SerialPort.GetPortNames();
+        }
+        catch(System.ComponentModel.Win32Exception){
+            // The list is only a help; the port can still be typed.
+            return(new string[0]);
+        }
+        Array.Sort(portNames, new Comparison<string>(ComparePortNames));
+        return(portNames);
+    }
+
+    /// <summary>
+    /// Shorter names come first, which puts COM2 before COM10.
+    /// </summary>
+    private static int ComparePortNames(string first, string second){
+        if(first.Length != second.Length){
+            return(first.Length - second.Length);
+        }
+        return(string.CompareOrdinal(first, second));
     }
 
     /// <summary>
@@ -89,8 +139,8 @@
         this.m_CancelButton = new System.Windows.Forms.Button();
         this.m_PortLabel = new System.Windows.Forms.Label();
         this.m_BaudrateLabel = new System.Windows.Forms.Label();
-        this.m_PortTextBox = new System.Windows.Forms.TextBox();
-        this.m_BaudrateTextBox = new System.Windows.Forms.TextBox();
+        this.m_PortComboBox = new System.Windows.Forms.ComboBox();
+        this.m_BaudrateComboBox = new System.Windows.Forms.ComboBox();
         this.m_GroupBox = new System.Windows.Forms.GroupBox();
         // Layout is suspended while positions and sizes are assigned and resumed at the end, so
         // the controls are laid out once rather than after each change.
@@ -127,21 +177,30 @@
         this.m_BaudrateLabel.Size = new System.Drawing.Size(81, 13);
         this.m_BaudrateLabel.TabIndex = 3;
         this.m_BaudrateLabel.Text = "xxBaudrate:xx";
-        // m_PortTextBox
-        this.m_PortTextBox.Location = new System.Drawing.Point(93, 19);
-        this.m_PortTextBox.Name = "xxPortTextBoxxx";
-        this.m_PortTextBox.Size = new System.Drawing.Size(141, 20);
-        this.m_PortTextBox.TabIndex = 4;
-        // m_BaudrateTextBox
-        this.m_BaudrateTextBox.Location = new System.Drawing.Point(93, 49);
-        this.m_BaudrateTextBox.Name = "xxBaudrateTextBoxxx";
-        this.m_BaudrateTextBox.Size = new System.Drawing.Size(141, 20);
-        this.m_BaudrateTextBox.TabIndex = 5;
+        // m_PortComboBox
+        // The DropDown style keeps free typing, so values outside the list can still be entered.
+        // While a list is open, Enter and Escape close the list before they act on the dialog.
+        this.m_PortComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+        this.m_PortComboBox.Location = new System.Drawing.Point(93, 19);
+        this.m_PortComboBox.Name = "xxPortTextBoxxx";
+        this.m_PortComboBox.Size = new System.Drawing.Size(141, 21);
+        this.m_PortComboBox.TabIndex = 4;
+        this.m_PortComboBox.DropDown += new System.EventHandler(this.PortComboBox_DropDown);
+        // m_BaudrateComboBox
+        this.m_BaudrateComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+        this.m_BaudrateComboBox.Items.AddRange(new object[] {
+            "300", "600", "1200", "2400", "4800",
+            "9600", "19200", "38400", "57600", "115200"});
+        this.m_BaudrateComboBox.Location = new System.Drawing.Point(93, 49);
+        this.m_BaudrateComboBox.MaxDropDownItems = 10;
+        this.m_BaudrateComboBox.Name = "xxBaudrateTextBoxxx";
+        this.m_BaudrateComboBox.Size = new System.Drawing.Size(141, 21);
+        this.m_BaudrateComboBox.TabIndex = 5;
         // m_GroupBox
         this.m_GroupBox.Controls.Add(this.m_PortLabel);
         this.m_GroupBox.Controls.Add(this.m_BaudrateLabel);
-        this.m_GroupBox.Controls.Add(this.m_BaudrateTextBox);
-        this.m_GroupBox.Controls.Add(this.m_PortTextBox);
+        this.m_GroupBox.Controls.Add(this.m_BaudrateComboBox);
+        this.m_GroupBox.Controls.Add(this.m_PortComboBox);
         this.m_GroupBox.Location = new System.Drawing.Point(3, 12);
         this.m_GroupBox.Name = "xxGroupBoxxx";
         this.m_GroupBox.Size = new System.Drawing.Size(240, 81);
@@ -175,15 +234,15 @@
         // Only an empty port is rejected: a port of spaces passes this length check, and the
         // baudrate box is not checked at all. Returning without setting DialogResult keeps the
         // dialog open so the value can be corrected.
-        if(m_PortTextBox.Text.Length == 0){
+        if(m_PortComboBox.Text.Length == 0){
             BosMonMessageBox.Show("xxPortMissingxx");
-            m_PortTextBox.Focus();
+            m_PortComboBox.Focus();
             return;
         }
         // Both values are written only after validation passes, so a rejected attempt leaves the
         // settings object unchanged.
-        GetOptions().SetLabel(m_PortTextBox.Text);
-        GetOptions().SetComment(m_BaudrateTextBox.Text);
+        GetOptions().SetLabel(m_PortComboBox.Text);
+        GetOptions().SetComment(m_BaudrateComboBox.Text);
         // Setting DialogResult to OK closes the dialog and reports success to the caller.
         DialogResult = System.Windows.Forms.DialogResult.OK;
         return;
